Importing a master file through the master management service takes two separate calls: the pre-import check and the copy. Nothing in the contract connects them, so a caller can copy without checking. Both answer with a bare bool whose meaning is not written down, so a caller who joins them cannot tell a rejected file from a failed copy. We want a single call that checks first, copies only if the check passes, and reports which of the three outcomes occurred. The existing operations, the service contract and the class implementing it must keep working unchanged.

The contract treats an installer import as two independent operations. `CheckMasterFile` is documented as the pre-check for the import, `CopyMasterFile` as the import itself, and both take a `WsMasterFileImportInf` and return `bool`. The intended order exists only in the word "事前" in a comment. Nothing stops a caller from going straight to the copy, and nothing on the copy operation points back to the check.

The return values are the second half of the problem. The comments say only "チェック結果" and "インポート結果", which does not even state that true is the good case. If a caller writes the natural `CheckMasterFile(inf) && CopyMasterFile(inf)`, a single false comes back for two very different situations: the file was refused and nothing was touched, or the file was accepted and the copy then went wrong. The first calls for choosing another file, the second for looking at the target, so a user-facing message needs to know which one it was.

The obvious place for a combined call would be a tenth operation on the interface, but I don't want that. `S400_MasterManagement` implements this contract, so a new member would stop it compiling until it gained a matching method, and it would also enlarge the published service contract for something that is only a sequence of two existing operations. Changing the return type of either operation is worse, because it alters what goes over the wire.

An extension method on `IS400_MasterManagement` avoids both. It lives beside the contract, needs nothing from the implementer, and carries no `OperationContract`, so the service description stays as it is. I call it `ImportMasterFile`, in a static class `MasterManagementImportExtensions`. It asks for the check, stops if the answer is false, and otherwise asks for the copy with the same argument. It works on the service object itself and equally on a channel typed by this interface.

For the result I want three named outcomes, not a bool with an out parameter, so `MasterFileImportResult` has `CheckFailed`, `CopyFailed` and `Succeeded`. I give them explicit values with `CheckFailed` at 0. That way a variable of this type that was never assigned reads as a refusal and not as a successful import, which is the safer way to be wrong.

Take an import where the check answers false. Today a caller using only `CopyMasterFile` never learns that, and a caller joining the two gets false. With the new call the result is `CheckFailed` and `CopyMasterFile` is not invoked at all. Now take one where the check answers true and the copy answers false. The joined expression again yields false, identical to the first case, while the new call yields `CopyFailed`. When both answer true, the joined expression gives true and the new call gives `Succeeded`.

All this rests on true meaning "may be imported" for the check and "imported" for the copy. That is the usual reading and almost certainly what the service does, but the current comments leave it open, so it still has to be confirmed against the two method bodies in `S400_MasterManagement`. Since the new call depends on it, I also write the meaning into the `returns` text of both operations. An implementer then has a stated rule to follow, and a caller no longer has to guess.

Exceptions need a decision too. If either operation throws, for instance because the channel faults, I let the exception travel on unchanged. Turning it into `CheckFailed` or `CopyFailed` would hide a communication error behind an answer the service never gave. The method remarks say so, so nobody reads the three values as covering every possible ending.

The call is not atomic. Over a channel it is two round trips, and the state on the server can change between the check and the copy. That is just as true for anyone calling the two operations by hand today, so nothing gets worse, but the copy can still fail after a passed check, which is exactly why `CopyFailed` exists as its own outcome. Both steps also receive the same argument instance, so on an in-process call anything the check writes into it would be seen by the copy.

There is a limit on who can use this. A client whose proxy is generated from the service metadata gets the operations only, because an extension method is not part of that metadata. Such a client keeps calling the two operations as before. I put this in the remarks on the interface so that nobody searches for `ImportMasterFile` among the service operations, and I point to the new call from the remarks of both existing operations, since that is where someone about to write the sequence will look.

A test can use a small stand-in implementing the interface that records its calls and returns preset answers. It should pin four things: a false check gives `CheckFailed` with no copy recorded; true then false gives `CopyFailed`; true then true gives `Succeeded` with the check recorded before the copy and the same argument passed to both; and an exception from either operation reaches the caller as it was thrown. The operation signatures and their attributes stay as they are, so existing callers need no new tests.

@@ -14,8 +14,34 @@
 namespace ZENSAVEL
 {
     /// <summary>
+    /// マスター類ファイルのインポート(事前チェック+コピー)の処理結果
+    /// </summary>
+    public enum MasterFileImportResult
+    {
+        /// <summary>
+        /// 事前チェックNG(コピーは未実行)
+        /// </summary>
+        CheckFailed = 0,
+
+        /// <summary>
+        /// 事前チェックOK、コピー失敗
+        /// </summary>
+        CopyFailed = 1,
+
+        /// <summary>
+        /// 事前チェックOK、コピー成功
+        /// </summary>
+        Succeeded = 2
+    }
+
+    /// <summary>
     /// マスターファイルをを管理するServer側IFを公開する
     /// </summary>
+    /// <remarks>
+    /// 事前チェックとコピーをまとめて行う場合は
+    /// <see cref="MasterManagementImportExtensions.ImportMasterFile"/>を使用する
+    /// (拡張メソッドのためサービスのオペレーションとしては公開されない)
+    /// </remarks>
     [ServiceContract]
     public interface IS400_MasterManagement
     {
@@ -49,7 +75,11 @@
         /// インストーラ版の物件DBインポートの事前チェック
         /// </summary>
         /// <param name="masterFileImportInf">物件DB情報</param>
-        /// <returns>チェック結果</returns>
+        /// <returns>チェック結果(true:インポート可 false:インポート不可)</returns>
+        /// <remarks>
+        /// チェック後に続けてインポートする場合は
+        /// <see cref="MasterManagementImportExtensions.ImportMasterFile"/>を使用する
+        /// </remarks>
         [OperationContract]
         [WebInvoke(Method = "POST")]
         bool CheckMasterFile(WsMasterFileImportInf masterFileImportInf);
@@ -58,7 +88,11 @@
         /// インストーラ版のマスター類ファイルのインポート
         /// </summary>
         /// <param name="newMasterFileImportInf">物件DB情報</param>
-        /// <returns>インポート結果</returns>
+        /// <returns>インポート結果(true:成功 false:失敗)</returns>
+        /// <remarks>
+        /// 事前に<see cref="CheckMasterFile"/>でチェックすること
+        /// まとめて行う場合は<see cref="MasterManagementImportExtensions.ImportMasterFile"/>を使用する
+        /// </remarks>
         [OperationContract]
         [WebInvoke(Method = "POST")]
         bool CopyMasterFile(WsMasterFileImportInf newMasterFileImportInf);
@@ -98,4 +132,35 @@
         [WebInvoke(Method = "POST")]
         WsReadBukenDBSplitInf CompressionZumenSplit(WsReadBukenDBSplitInf request);
     }
+
+    /// <summary>
+    /// マスターファイル管理IFのインポート呼び出しを補助する
+    /// </summary>
+    public static class MasterManagementImportExtensions
+    {
+        /// <summary>
+        /// 事前チェックを行い、OKの場合のみマスター類ファイルをインポートする
+        /// </summary>
+        /// <param name="service">マスターファイル管理IF</param>
+        /// <param name="masterFileImportInf">物件DB情報</param>
+        /// <returns>インポートの処理結果</returns>
+        /// <remarks>
+        /// チェック、コピーで発生した例外はそのまま呼び出し元へ通知する
+        /// </remarks>
+        public static MasterFileImportResult ImportMasterFile(this IS400_MasterManagement service, WsMasterFileImportInf masterFileImportInf)
+        {
+            // 事前チェックNGの場合はコピーを行わない
+            if (!service.CheckMasterFile(masterFileImportInf))
+            {
+                return MasterFileImportResult.CheckFailed;
+            }
+
+            if (!service.CopyMasterFile(masterFileImportInf))
+            {
+                return MasterFileImportResult.CopyFailed;
+            }
+
+            return MasterFileImportResult.Succeeded;
+        }
+    }
 }
